When importing a downloaded installer fails partway, because the copy is interrupted, cancelled or fails its hash check, the half-written or wrong copy stays in the payload's imported folder. Any later import of the same installer into that payload then fails only because the file already exists. A failed import should remove the copy it created and keep the source. It must never touch a file it did not create.

ImportAsync copies the installer into an imported folder under the payload. It opens the target with FileMode.CreateNew, streams the bytes across and then hashes the copy against the expected hash. The summary says so directly: "A mismatch throws and leaves both files." The same happens on any other failure after the target is created. A cancelled token during CopyToAsync, a read error on the source, or a write error on the target all leave a truncated file at target. Because the target is opened with CreateNew, that leftover blocks the next import of the same file name into the same payload. The next attempt fails with an IOException about an existing file rather than the real problem. The broker worker calls ImportAsync from two places with installers[0], so a second import into one payload is probably a real path.

The fix has to tell apart a file this call created from one that was already there. If CreateNew itself throws, the existing file belongs to someone else and must stay. I set a flag only once the output stream has opened. The copy and the hash check go in a try, and the catch is filtered on that flag. So a failure to open the input or to create the output goes up exactly as today, and nothing is deleted. I rethrow with a bare throw so callers still see the same exception type and message. The hash mismatch still raises "The imported installer does not match the manifest hash." and cancellation still surfaces as cancellation. The source installer is still deleted only after the copy has passed both checks, so that ordering does not change.

The deletion is best effort. If File.Delete itself fails with an IOException or UnauthorizedAccessException, for example because something else briefly holds the file, that secondary error must not replace the original failure. A small private helper swallows just those two exception types. I leave the DemandProtected check outside the cleanup. Its failure mode belongs to the protection rules rather than to an interrupted copy, and I keep this change to the copy and hash step. The summary no longer holds for the mismatch case, so it must say that the copy made here is deleted on failure, that the source is left, and that a pre-existing target is never touched.

Take an installer setup.exe whose copy is cancelled halfway. Today payload/imported/setup.exe stays behind with partial content, and the next import into that payload throws because the file exists. With the change the partial file is removed, OperationCanceledException still propagates, and a retry can create the file afresh. Now take a copy that completes but hashes differently from expectedHash. Today both files remain. Afterwards only the source remains, with the same IOException.

Tests should cover four cases. A hash mismatch leaves no target and keeps the source. A cancelled token during copy leaves no target. A pre-existing target makes the call throw while keeping that file's content intact. A successful import still returns the target path and removes the source.

@@ -44,23 +44,47 @@
 
     /// <summary>
     /// The copy, not the source, is hashed, so the checked bytes are the ones kept. CreateNew fails
-    /// if the target exists. A mismatch throws and leaves both files.
+    /// if the target exists, and a file that was already there is never touched. If the copy or the
+    /// hash check fails (including a mismatch or cancellation), the copy made here is deleted and
+    /// the source is left.
     /// </summary>
     internal static async Task<ImportedPackagePayload> ImportAsync(string payload, string installer, string expectedHash, CancellationToken token)
     {
         string folder = Path.Combine(payload, "imported");
         ProtectedMaintenanceFiles.CreateJobDirectory(folder);
         string target = Path.Combine(folder, Path.GetFileName(installer));
-        await using (FileStream input = new(installer, FileMode.Open, FileAccess.Read, FileShare.Read))
-        await using (FileStream output = new(target, FileMode.CreateNew, FileAccess.Write, FileShare.None, 131072, FileOptions.WriteThrough))
-            await input.CopyToAsync(output, token);
-        await using (FileStream copy = new(target, FileMode.Open, FileAccess.Read, FileShare.Read))
-            if (Convert.ToHexString(await SHA256.HashDataAsync(copy, token)).ToLowerInvariant() != expectedHash)
-                throw new IOException("The imported installer does not match the manifest hash.");
+        bool created = false;
+        try
+        {
+            await using (FileStream input = new(installer, FileMode.Open, FileAccess.Read, FileShare.Read))
+            await using (FileStream output = new(target, FileMode.CreateNew, FileAccess.Write, FileShare.None, 131072, FileOptions.WriteThrough))
+            {
+                created = true;
+                await input.CopyToAsync(output, token);
+            }
+            await using (FileStream copy = new(target, FileMode.Open, FileAccess.Read, FileShare.Read))
+                if (Convert.ToHexString(await SHA256.HashDataAsync(copy, token)).ToLowerInvariant() != expectedHash)
+                    throw new IOException("The imported installer does not match the manifest hash.");
+        }
+        catch when (created)
+        {
+            // Only the file this call created is removed, so a retry is not blocked by CreateNew.
+            DeleteFailedCopy(target);
+            throw;
+        }
         ProtectedMaintenanceFiles.DemandProtected(target, false);
         // The source is deleted only after the copy passed the hash and protection checks.
         File.Delete(installer);
         return new ImportedPackagePayload(target);
+    }
+
+    /// <summary>
+    /// Best effort: a copy that cannot be removed must not hide the failure that made it unusable.
+    /// </summary>
+    private static void DeleteFailedCopy(string target)
+    {
+        try { File.Delete(target); }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
     }
 
     /// <summary>
